Button 10 on a selected column card parks it in the nearest empty free cell. On a free cell it is always refused, so a parked card can only come back through a selection followed by a click on the exact column. Button 10 on a selected free-cell card should return it to the nearest column where it may legally lie. If no column takes it, the nearest empty column should be used, and it should still be refused when neither exists. Goal clicks stay refused. The column building rule should be written once so every path checks the same rule.

Today CardClick10 handles only holders from 8 up. For those it needs exactly one selected card. It walks the column's row of itsNearHolders and calls MoveSelected on the first free cell whose count is zero. Every holder below 8 ends in the outer else and gets PlayBoo. So button 10 works one way only: a card can be sent from a column to a free cell, but the same gesture on a free cell does nothing useful. Getting a free-cell card back today takes a selection and then a precise click on the target column, through CardClick00 or HolderClick.

The missing direction is the mirror image of the existing one, and it belongs in this rule class. The free cells are holders 4 to 7, they only ever hold single cards, and the column building rule is already defined here. I want button 10 on holders 4 to 7 to run a new search over the columns. Goals, holders 0 to 3, keep getting PlayBoo.

The search needs an order, just as the column-to-free-cell direction has one. In itsNearHolders, column 0 tries free cell 0 first, column 1 tries free cell 1, column 2 tries free cell 2, and columns 3 to 7 all try free cell 3. I take that to mean free cell k sits nearest column k. So I add four tables of eight column offsets, one per free cell, each starting at its own column and widening outward: 0,1,2,...,7 for free cell 0; 1,0,2,3,...; 2,1,3,0,4,...; and 3,4,2,5,1,6,0,7 for free cell 3. They are indexed by holder minus 4, and the offsets are added to 8. This matches how the existing tables are indexed by holder minus 8 with offsets added to 4. I keep them as separate static arrays gathered into a jagged array so they look like their neighbours.

The new path should prefer a column whose top card actually takes the free-cell card, and use an empty column only as a fallback. An empty column is the most valuable space on the board. If any empty column came first in the order, it would win over a perfectly good stacking target further along. So the loop remembers the first empty column it meets but keeps looking. It stops at the first non-empty column that fits. If it finds none, it uses the remembered empty column. If that is also missing, the result is PlayBoo.

The legality test I need is exactly the one CardClick00 uses for a card dropped on a column. The suit indices must sum to an odd number, and the moving card's Number must be one below the target top's Number. AdjustSelection checks the same relationship from the other side when it walks a run: it stops where the sum is even or where the lower card is not one above the card resting on it. With a third caller coming, I pull the rule into one private static helper, CanStack. It takes the moving card's suite and number and the lower card's suite and number. CardClick00 calls it directly. AdjustSelection calls its negation with the top-side card first: !CanStack(bsuite, bnumber, nsuite, nnumber) means the sum is even or nnumber differs from bnumber + 1, which is the current condition term for term. The opposite-suit comment moves onto the helper, where it now explains the rule for every caller. The comment in AdjustSelection still describes the stop condition correctly, so it stays.

The helper takes plain ints rather than the card-type values. Those values come through RefCardType and are only held in var locals here, so passing Suite and Number keeps the helper independent of that type. Suits are 0 to 3 and the sum is never negative, so % 2 == 1 behaves exactly as it does now.

For the selection precondition I copy the column branch: itsCardHolder[theHolder].RefSelectCount() must be 1. A free cell is selected through CardClick00, which sets itsSelectHolder to it. So a selection count of 1 on the clicked free cell means the selection MoveSelected will move is that card. If some column is selected instead, the free cell's count is 0 and the click is refused. That matches how button 10 on an unselected column is refused today. I read the card with RefCard(-1), as CardClick01 and the goal branch of CardClick00 do, since a free cell's only card is its top card.

I considered selecting the card inside the handler, the way CardClick01 does before its goal check. That would make button 10 behave differently on free cells than on columns, and it would leave a card selected after a refusal. Keeping the same precondition as the column branch is the less surprising choice.

Here is a worked example. Free cell holder 6 holds a card of suit 1, Number 5, and it is selected. Column holder 10 ends in suit 0, Number 6. Today, button 10 on holder 6 goes to the outer else of CardClick10 and plays PlayBoo. With the change, holder 6 uses table 2, so the columns are tried as holders 10, 9, 11, 8, 12, 13, 14, 15. Holder 10 is checked first: 1 + 0 = 1 is odd and 5 equals 6 − 1, so MoveSelected(10) runs.

A second example: the same card, but no column top is suit 0 or 2 with Number 6, and holders 11 and 13 are empty. The walk passes 10 and 9 without a fit and records 11 as the first empty column. It then ignores 13, finds no fit among the rest, and falls back to 11. If no column were empty either, the result is PlayBoo, as it is today for every free-cell click.

Nothing else in the dispatch changes. CardClick still routes button 10 to CardClick10. The column branch of CardClick10 is untouched. Free cells get a new explicit else if for holders 4 to 7 before the final refusal, so holders 0 to 3 still end in PlayBoo. Public members and the class name stay as they are, so the scene code that creates the rule through RuleRoot<GameRuleFC> keeps working unchanged. The CardClick10 summary and the file header are updated to describe both directions of button 10.

Only one card ever moves on the new path, so the empty-holder count that HolderClick and AdjustSelection use to limit runs does not apply. A single card onto an empty column is already allowed in HolderClick whenever the source is below 8, so the fallback gives no move that a manual click would not.

Tests should pin down several things. A free-cell card goes to the nearest fitting column in its table's order, rather than to an earlier empty column. When nothing fits, the first empty column in the order is used. When there is neither, the click is refused. Button 10 on a free cell with nothing selected, or with a column selected, is refused. Goals refuse button 10. The column-to-free-cell direction behaves exactly as before. CardClick00 and AdjustSelection should give the same accept and trim results as now across same-parity, off-by-two and valid pairs, which confirms the shared helper keeps their conditions intact.

@@ -4,7 +4,8 @@
  * itsSelectHolder and itsSelectCard to pick a card or run, check the target and call MoveSelected.
  * Columns build down with suit indices of opposite parity, and goals build up in one suit from
  * Number 0. AutoMove only feeds the goals that are lowest, and AdjustSelection trims a picked run
- * to the alternating run the empty holders allow.
+ * to the alternating run the empty holders allow. Button 10 parks one selected column card in a
+ * free cell, or returns one selected free-cell card to the nearest column that takes it.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     private static readonly int[] itsNearHolder6 = new int[] { 3, 2, 1, 0 };
     private static readonly int[] itsNearHolder7 = new int[] { 3, 2, 1, 0 };
     private readonly int[][] itsNearHolders = new int[][] { itsNearHolder0, itsNearHolder1, itsNearHolder2, itsNearHolder3, itsNearHolder4, itsNearHolder5, itsNearHolder6, itsNearHolder7 };
+
+    /// <summary>
+    /// Column search orders for CardClick10Free, indexed by free cell (holder minus 4), with offsets
+    /// 0-7 added to 8. Free cell k tries column k first and then widens outward, mirroring the
+    /// tables above.
+    /// </summary>
+    private static readonly int[] itsNearField0 = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] itsNearField1 = new int[] { 1, 0, 2, 3, 4, 5, 6, 7 };
+    private static readonly int[] itsNearField2 = new int[] { 2, 1, 3, 0, 4, 5, 6, 7 };
+    private static readonly int[] itsNearField3 = new int[] { 3, 4, 2, 5, 1, 6, 0, 7 };
+    private readonly int[][] itsNearFields = new int[][] { itsNearField0, itsNearField1, itsNearField2, itsNearField3 };
 
     /// <summary>
     /// Suit AutoMove tries first; its second pass replaces it with any other suit it picks.
@@ -214,10 +226,8 @@
                 GameCardController gcto = cto.GetComponent<GameCardController>();
                 var vafrom = gcfrom.RefCardType();
                 var vato = gcto.RefCardType();
-                // Suit indices summing to an odd number count as opposite, so 0 and 1 pass while 0
-                // and 2 fail. The first moved card must also be one lower than the target's top.
-                int sum = vafrom.Suite + vato.Suite;
-                if ((sum % 2 == 1) && (vafrom.Number == (vato.Number - 1))) {
+                // The first moved card must lie legally on the target's top card.
+                if (CanStack(vafrom.Suite, vafrom.Number, vato.Suite, vato.Number)) {
                     MoveSelected(theHolder);
                 }
                 else {
@@ -263,7 +273,8 @@
 
     /// <summary>
     /// Sends one selected column card to the nearest empty free cell in that column's order, and is
-    /// refused for longer selections or when all four free cells hold cards.
+    /// refused for longer selections or when all four free cells hold cards. On a free cell the
+    /// selected card goes back to a column through CardClick10Free; goal clicks are refused.
     /// </summary>
     private void CardClick10(int theHolder, int theOrder) {
         if (8 <= theHolder) {
@@ -284,6 +295,54 @@
                 else {
                     itsAudioPlayer.PlayBoo();
                 }
+            }
+            else {
+                itsAudioPlayer.PlayBoo();
+            }
+        }
+        else if (4 <= theHolder) {
+            CardClick10Free(theHolder);
+        }
+        else {
+            itsAudioPlayer.PlayBoo();
+        }
+    }
+
+    /// <summary>
+    /// Sends the one selected free-cell card to a column in that free cell's order. A column whose
+    /// top card takes it wins; only when none does is the first empty column in the same order
+    /// used. Refused when the free cell has no single selected card or no column can take it.
+    /// </summary>
+    private void CardClick10Free(int theHolder) {
+        CardHolderController from = itsCardHolder[theHolder];
+        if (from.RefSelectCount() == 1) {
+            var value = from.RefCard(-1).GetComponent<GameCardController>().RefCardType();
+            int[] neighbor = itsNearFields[theHolder - 4];
+            int targetholder = -1;
+            int emptyholder = -1;
+            for (int n = 0; n < 8; n++) {
+                // Example: free cell holder 6 uses table 2, trying holders 10, 9, 11, 8, 12, 13,
+                // 14, 15.
+                int hh = neighbor[n] + 8;
+                CardHolderController to = itsCardHolder[hh];
+                if (to.RefCardCount() == 0) {
+                    if (emptyholder < 0) {
+                        emptyholder = hh;
+                    }
+                }
+                else {
+                    var vato = to.RefCard(-1).GetComponent<GameCardController>().RefCardType();
+                    if (CanStack(value.Suite, value.Number, vato.Suite, vato.Number)) {
+                        targetholder = hh;
+                        break;
+                    }
+                }
+            }
+            if (targetholder < 0) {
+                targetholder = emptyholder;
+            }
+            if (0 <= targetholder) {
+                MoveSelected(targetholder);
             }
             else {
                 itsAudioPlayer.PlayBoo();
@@ -390,8 +449,7 @@
                         // The walk stops at the first pair whose suit indices sum to an even
                         // number or whose lower card is not exactly one higher than the card
                         // above; start then sits just above that pair.
-                        int sum = nsuite + bsuite;
-                        if ((sum % 2 == 0) || (nnumber != (bnumber + 1))) {
+                        if (!CanStack(bsuite, bnumber, nsuite, nnumber)) {
                             start = n + 1;
                             break;
                         }
@@ -406,4 +464,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a card may lie on another in a column. Suit indices summing to an odd number
+    /// count as opposite, so 0 and 1 pass while 0 and 2 fail, and the card must be one lower than
+    /// the card it lies on.
+    /// </summary>
+    private static bool CanStack(int theSuite, int theNumber, int theOnSuite, int theOnNumber) {
+        int sum = theSuite + theOnSuite;
+        return (sum % 2 == 1) && (theNumber == (theOnNumber - 1));
+    }
 }
